The date check in ValidCheckDateTime gets the day part of each date by writing it out as short-date text and parsing it back, so the result depends on the workstation's regional format. Get whole days independently of that format, so old years keep their century. Messages and rules stay the same.

The check needs six values without their time of day: the release date, the system date, the design date, the manufacture date, the first date and DYjScSj. Today each one goes through ToShortDateString and then Convert.ToDateTime. That drops the time, but only as a side effect of the text format leaving it out. The value also passes through the current culture twice, and the comment above the first pair has to explain why this works at all.

The detour is not always lossless. With a short date pattern of four-digit years, 2024-05-17 14:30 becomes "5/17/2024" and comes back as 2024-05-17 00:00, which is right. With a pattern such as dd/MM/yy, 1925-03-10 becomes "10/03/25", and under the usual two-digit-year window it is read back as 2025-03-10. A date left at DateTime.MinValue turns into 2001-01-01 in the same way. Taking the Date property gives 2024-05-17 00:00 for the first input, as before, and keeps 1925-03-10 and 0001-01-01 as they are under any regional setting.

I prefer Date to passing an invariant culture into both the formatting and the parsing. That would fix the century too, but it would still build and parse a string just to clear a time. ToShortDateString is called directly on each value, so they are plain DateTime values and Date is available with no null handling. I convert all six together, because a mix of the two forms could put the dates being compared on different footings. The comment on the round trip becomes false and has to describe the new approach.

The caller tests the result with a negated if, so the boolean contract must hold. For dates that survive the round trip, the values are equal to today's. Only dates whose century was being shifted can now give a different outcome. The originally loaded dates that the form probably compares against are set elsewhere, so I still have to check that they carry no time and are not shifted the same way. A test should run under a two-digit-year culture, pin that 1925-03-10 is treated as 1925, and confirm that a release date of today with an earlier time still counts as today.

@@ -27,11 +27,10 @@
             string vFinishState;
             DateTime designerT, manufactureT, firstDateT, yjScSjT;
 
-            // Formatting with ToShortDateString and parsing back with Convert.ToDateTime uses the
-            // current culture both ways and drops the time, so the comparisons below work on whole
-            // days.
-            dDateOfin = Convert.ToDateTime(be.DDateOfin.ToShortDateString());
-            dSysDate = Convert.ToDateTime(SOLRIFEN.UI.Global.GlobalClass.GetSysDate().ToShortDateString());
+            // Date sets the time to midnight without going through text, so the current culture
+            // plays no part and the comparisons below work on whole days.
+            dDateOfin = be.DDateOfin.Date;
+            dSysDate = SOLRIFEN.UI.Global.GlobalClass.GetSysDate().Date;
             vFinishState = be.VFinishState;
             // The release date must not be before today only when the finish state is "00"; in any
             // other state a past release date is accepted.
@@ -45,10 +44,10 @@
                     return false;
                 }
             }
-            designerT = Convert.ToDateTime(be.DDesigner.ToShortDateString());
-            manufactureT = Convert.ToDateTime(be.DManufacture.ToShortDateString());
-            firstDateT = Convert.ToDateTime(be.DFirstDate.ToShortDateString());
-            yjScSjT = Convert.ToDateTime(be.DYjScSj.ToShortDateString());
+            designerT = be.DDesigner.Date;
+            manufactureT = be.DManufacture.Date;
+            firstDateT = be.DFirstDate.Date;
+            yjScSjT = be.DYjScSj.Date;
 
             // The design date is not checked against today when VDesigner is "01".
             if (be.VDesigner != "01")
